The movement panel for orders received by an external workshop repeats itself in several places. The look of the checklist button is spelled out in full three times, and the two text boxes of an event card are configured almost line for line the same. The shipping condition is tested twice with opposite checks, and the choice of checklist answer is buried in nested conditions. A small restyle is easy to apply in one place and miss in another. Please remove this repetition and simplify the conditions, so each look and rule is stated once. What the user sees must stay exactly as it is, including the existing differences between the two red button states.

The checklist button is where the repetition costs most. `AbrirChecklistExterno` sets six properties to paint it red with the text "Sin checklist", then sets the same six to paint it teal with "Ver checklist" when `id_checklist` is greater than 0. `CargarData` has a third list of property assignments for an id of 0. Anyone changing the border width or the flat style has to find all three and keep them in step.

The first thing to establish is whether the red-then-teal sequence matters. Both groups assign `BackColor`, `FlatStyle`, the border colour, the hover colour, the border size and `Text`, so for a positive id every red value is overwritten straight away, with no other work in between. With an id of 7, the present code ends on teal, a white border, `DarkCyan` on hover and "Ver checklist". An `if`/`else` that applies only the teal style ends in the same state, and it reads as the choice it really is.

The boundary must not move. The test in `AbrirChecklistExterno` is strictly greater than 0, whereas the one in `CargarData` is equality with 0. An id of -3 therefore leaves the button red when the method runs, yet does not trigger the load-time style. That is probably not an id that occurs in practice, but I keep both conditions as they are, since aligning them would change behaviour under cover of a cleanup.

The two red styles look alike but are not identical. On opening, the hover colour is `DarkRed` and the text is "Sin checklist"; on load, the hover colour is `IndianRed`, the text is "Sin CheckList" with a capital L, and `MouseDownBackColor` is also set to `DarkRed`. It is tempting to merge them into a single "no checklist" style, but that would alter a caption or a colour. So the shared method, `EstilizarBotonChecklist`, takes the background, border, hover colour and text as arguments and fixes only what all three cases agree on: `FlatStyle.Flat` and a border size of 1.

The pressed colour stays outside that method. Only the load-time case assigns `MouseDownBackColor`, and the other two leave whatever value the button already has. If I made it a parameter, I would have to invent a value for the teal and opening-red cases, and that would be a new visual effect. One extra assignment after the shared call in `CargarData` keeps the exception where it applies and makes it easy to notice.

I did consider an enum of button states, or small style objects, instead of four plain arguments. For three calls in a single control that is more machinery than the problem deserves, and the call with its colours and caption on one line is already readable. The method only touches `btn_checklist`, so it can stay private and no other code has to know about it.

The shipping condition is a simpler case. `CargarData` asks `string.IsNullOrEmpty(data_movimiento.condicion)`, writes "Normal", and then asks the negation to write "Garantia". Exactly one branch can run, but the reader has to compare the two tests to be sure, and the existing comment has to explain that they are complementary. One conditional expression says it directly. A null or an empty string still gives "Normal", and a text such as "abc" still gives "Garantia". A single space also gives "Garantia", because `IsNullOrEmpty` does not trim, and I keep that call rather than a whitespace-aware one. The comment loses its remark about two checks, since there is only one afterwards.

In the checklist dialog, the answer for each row comes from `nuevo_checklist` when there is an entry at the same position with the same question, and from `c.respuesta_seleccionada` otherwise. The two nested conditions say nothing more than a single `&&` would. The order inside it matters, though: `nuevo_checklist.Count > item` has to come first, so that short-circuiting prevents an out-of-range index when the local list is shorter than the rows.

That same block reaches the cell through `check.dgvchk.Rows[item].Cells[2]` each time, although `combo` has just been assigned to that position. Assigning a cell into a row's collection stores that very instance, so `combo.Value` reads and writes the same cell. I make this substitution only after the assignment into the grid, which is where the existing code already sets the value, so the cell belongs to its row in both versions.

I keep the null fallback as a separate step instead of turning it into an `else`. If the question matches but `resp_seleccionada` is null, the present code falls through and shows the service's answer. Take a row with question "P1" and service answer "Si". With a matching local entry holding null, both versions show "Si"; with no local entries at all, both also show "Si"; with a matching local entry holding "No", both assign "No". A plain `else` would leave the first of those cells empty, so the second check has to remain.

The event card is the largest block of copied settings. Its title and date boxes share the anchor, the dark background, the missing border, the font family and size, the white text, and the multiline and read-only flags. They differ only in name, text, font style, position, size and tab index. Those differences become the arguments of `CrearTextoEvento`, and the card-building method is left with what is specific to each box: position 42, 11 with size 137 by 14 for the title, and 43, 32 with size 190 by 12 for the date.

Two details in that method deserve care. The date box uses the `Font` constructor without a style, which means regular, so passing `FontStyle.Regular` gives an equivalent font, while the title passes `FontStyle.Bold`. Also, `Multiline` must be set before `Size`, as it is now, because a single-line text box normally adjusts its own height and could ignore a requested 12 or 14 pixels. I keep the assignments in their present order for that reason. The control names and the order in which they join the panel stay too, in case something looks them up by name.

I leave the date wording as an expression beside the card that uses it. It still converts to local time and joins the "d" and "T" formats after "el: ", and it goes into a local string only so that the call stays readable. I also don't touch the date box being 190 wide inside a 216-wide panel at x 43, which overruns the right edge by 17 pixels. It may deserve attention, but correcting it would change the layout and has nothing to do with repetition.

Tests should pin down the states rather than the methods. For the button, that means loading with id 0 and checking `IndianRed`, `DarkRed` when pressed and "Sin CheckList", then opening with a positive id and checking the teal values and "Ver checklist". For the condition, null, empty and any other text are enough. For the answers, the cases are no local entry, a matching one, a matching one with null and one whose question differs. For a card, I would compare both boxes' names, bounds, font styles and tab indexes. Whether the project has a harness that can host the control still has to be checked; if not, the same cases work as a short manual pass.

@@ -60,22 +60,15 @@
         /// </summary>
         Task AbrirChecklistExterno(String nombre, long id_externo)
         {
-            // The button is first set to the red "Sin checklist" style and switched to teal "Ver
-            // checklist" only when `id_checklist` is positive.
-            btn_checklist.BackColor = Color.Red;
-            btn_checklist.FlatStyle = FlatStyle.Flat;
-            btn_checklist.FlatAppearance.BorderColor = Color.Red;
-            btn_checklist.FlatAppearance.MouseOverBackColor = Color.DarkRed;
-            btn_checklist.FlatAppearance.BorderSize = 1;
-            btn_checklist.Text = "Sin checklist";
+            // The button is teal "Ver checklist" only when `id_checklist` is positive; any other
+            // id gives the red "Sin checklist" style.
             if (data_movimiento.id_checklist > 0)
             {
-                btn_checklist.BackColor = Color.Teal;
-                btn_checklist.FlatStyle = FlatStyle.Flat;
-                btn_checklist.FlatAppearance.BorderColor = Color.White;
-                btn_checklist.FlatAppearance.MouseOverBackColor = Color.DarkCyan;
-                btn_checklist.FlatAppearance.BorderSize = 1;
-                btn_checklist.Text = "Ver checklist";
+                EstilizarBotonChecklist(Color.Teal, Color.White, Color.DarkCyan, "Ver checklist");
+            }
+            else
+            {
+                EstilizarBotonChecklist(Color.Red, Color.Red, Color.DarkRed, "Sin checklist");
             }
 
 
@@ -124,19 +117,16 @@
                         combo.Items.Add(c.respuesta_seleccionada);
                         check.dgvchk.Rows[item].Cells[2] = combo;
 
-                        if (nuevo_checklist.Count > item)
+                        if (nuevo_checklist.Count > item && nuevo_checklist[item].pregunta == c.pregunta)
                         {
-                            if (nuevo_checklist[item].pregunta == c.pregunta)
-                            {
-                                check.dgvchk.Rows[item].Cells[2].Value = nuevo_checklist[item].resp_seleccionada;
-                            }
+                            combo.Value = nuevo_checklist[item].resp_seleccionada;
                         }
 
                         // If no matching local entry set a value, the API's selected answer is
                         // shown instead.
-                        if (check.dgvchk.Rows[item].Cells[2].Value == null)
+                        if (combo.Value == null)
                         {
-                            check.dgvchk.Rows[item].Cells[2].Value = c.respuesta_seleccionada;
+                            combo.Value = c.respuesta_seleccionada;
                         }
 
                         check.Height += 25;
@@ -148,6 +138,19 @@
                 }));
             });
         }
+        /// <summary>
+        /// Applies the flat, one-pixel-border look shared by every state of the checklist button.
+        /// The pressed colour is not touched here, because only the load-time style sets it.
+        /// </summary>
+        private void EstilizarBotonChecklist(Color fondo, Color borde, Color fondo_hover, string texto)
+        {
+            btn_checklist.BackColor = fondo;
+            btn_checklist.FlatStyle = FlatStyle.Flat;
+            btn_checklist.FlatAppearance.BorderColor = borde;
+            btn_checklist.FlatAppearance.MouseOverBackColor = fondo_hover;
+            btn_checklist.FlatAppearance.BorderSize = 1;
+            btn_checklist.Text = texto;
+        }
         private void PanelMovimientoRecibido_Load(object sender, EventArgs e)
         {
             CargarData();
@@ -167,36 +170,17 @@
             }
 
 
-            // The two checks are complementary. A null or empty `condicion` shows "Normal", and
-            // any other text, whatever it says, shows "Garantia".
-            if (string.IsNullOrEmpty(data_movimiento.condicion))
-            {
-
-
-                txt_condicion_envio.Text = "Normal";
-
-
-
-
-            }
-            if (!string.IsNullOrEmpty(data_movimiento.condicion))
-            {
-
-                txt_condicion_envio.Text = "Garantia";
-            }
+            // A null or empty `condicion` shows "Normal", and any other text, whatever it says,
+            // shows "Garantia".
+            txt_condicion_envio.Text = string.IsNullOrEmpty(data_movimiento.condicion) ? "Normal" : "Garantia";
 
 
             // This red style marks the button at load time. The click handler still returns early
             // for id 0, so the button does nothing then.
             if (data_movimiento.id_checklist == 0)
             {
-                btn_checklist.BackColor = Color.Red;
-                btn_checklist.FlatStyle = FlatStyle.Flat;
-                btn_checklist.FlatAppearance.BorderColor = Color.Red;
-                btn_checklist.FlatAppearance.MouseOverBackColor = Color.IndianRed;
+                EstilizarBotonChecklist(Color.Red, Color.Red, Color.IndianRed, "Sin CheckList");
                 btn_checklist.FlatAppearance.MouseDownBackColor = Color.DarkRed;
-                btn_checklist.FlatAppearance.BorderSize = 1;
-                btn_checklist.Text = "Sin CheckList";
             }
 
 
@@ -219,43 +203,15 @@
             pnl_item_evento.Size = new Size(216, 58);
             pnl_item_evento.TabIndex = 249;
 
-            TextBox txt_nombre = new TextBox();
-            txt_nombre.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            txt_nombre.BackColor = Color.FromArgb(18, 18, 18);
-            txt_nombre.BorderStyle = BorderStyle.None;
-            txt_nombre.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Bold);
-            txt_nombre.ForeColor = Color.White;
-            txt_nombre.Location = new Point(42, 11);
-            txt_nombre.Multiline = true;
-            txt_nombre.Name = "txt_evento_titulo";
-            txt_nombre.ReadOnly = true;
-            txt_nombre.Size = new Size(137, 14);
-            txt_nombre.TabIndex = 251;
-            txt_nombre.Text = data_evento.titulo;
-
-
+            TextBox txt_nombre = CrearTextoEvento("txt_evento_titulo", data_evento.titulo, FontStyle.Bold,
+                new Point(42, 11), new Size(137, 14), 251);
             pnl_item_evento.Controls.Add(txt_nombre);
 
-            TextBox txt_dato = new TextBox();
-            txt_dato.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            txt_dato.BackColor = Color.FromArgb(18, 18, 18);
-            txt_dato.BorderStyle = BorderStyle.None;
-            txt_dato.Font = new Font("Microsoft Sans Serif", 8F);
-            txt_dato.ForeColor = Color.White;
-            txt_dato.Location = new Point(43, 32);
-            txt_dato.Multiline = true;
-            txt_dato.Name = "txt_evento_fecha";
-            txt_dato.ReadOnly = true;
-            txt_dato.Size = new Size(190, 12);
-            txt_dato.TabIndex = 250;
             // The date text is built the same way as the title date: local time, then short date
             // and long time.
-            txt_dato.Text = "el: " + data_evento.fecha.ToLocalTime().ToString("d") + " a las: " + data_evento.fecha.ToLocalTime().ToString("T");
-
-
-
+            string texto_fecha = "el: " + data_evento.fecha.ToLocalTime().ToString("d") + " a las: " + data_evento.fecha.ToLocalTime().ToString("T");
+            TextBox txt_dato = CrearTextoEvento("txt_evento_fecha", texto_fecha, FontStyle.Regular,
+                new Point(43, 32), new Size(190, 12), 250);
             pnl_item_evento.Controls.Add(txt_dato);
             PictureBox pb = new PictureBox();
             // The picture is loaded in the background only when a URL is present; otherwise the
@@ -275,6 +231,27 @@
 
         }
         /// <summary>
+        /// Creates a borderless read-only text box with the look shared by the texts of an event
+        /// card. `Multiline` is set before `Size` so that the requested height is respected.
+        /// </summary>
+        private TextBox CrearTextoEvento(string nombre, string texto, FontStyle estilo, Point ubicacion, Size medida, int tab_index)
+        {
+            TextBox txt = new TextBox();
+            txt.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txt.BackColor = Color.FromArgb(18, 18, 18);
+            txt.BorderStyle = BorderStyle.None;
+            txt.Font = new Font("Microsoft Sans Serif", 8F, estilo);
+            txt.ForeColor = Color.White;
+            txt.Location = ubicacion;
+            txt.Multiline = true;
+            txt.Name = nombre;
+            txt.ReadOnly = true;
+            txt.Size = medida;
+            txt.TabIndex = tab_index;
+            txt.Text = texto;
+            return txt;
+        }
+        /// <summary>
         /// Runs the blocking event query on the thread pool and hands its result back through the
         /// returned task.
         /// </summary>
